Every report query method in this class carries its own copy of the code that runs the command and turns each result row into a dynamic object keyed by column name. The four copies do the same thing, yet only one of them explains the catch with repeated column names. Any change to how rows are read has to be made four times, and a missed copy would make reports behave differently. Row reading should exist once, with its explanation beside it. Method signatures, query texts, returned rows and exceptions should stay exactly as they are.

All four query methods finish the same way. Once the command text is set, they create a list, execute a reader, loop while it has rows, build an ExpandoObject through its IDictionary face, copy each field under its column name, add the object to the list and return it. None of those statements depends on which report is being run. The only input they take from the surrounding method is the command, which by then already holds its text and any parameters.

The cost is in maintenance, since the behaviour itself is fine. If someone decides to treat a particular column type differently, they have to find and alter four loops, and the compiler will say nothing about one they forget. The remark that a repeated column name makes Add throw sits only in AylikSatisElemaniBazliTahsilatListesi, although the hazard is the same in the other three. Someone reading SeriLotSayimRaporlari or PlasiyerZamanRaporu gets no warning.

I will give the loop a single private static home, SatirlariOku, which takes the prepared command and returns the filled list. GenelRaporlar already ends with exactly the body I need, so its tail becomes that method and the other three simply return its result. The parameter is a System.Data.Common.DbCommand, the type I expect CreateCommand on the context's connection to return. I spell it out in full because the class already writes System.Data.ConnectionState that way, and no new using directive is needed.

The tempting alternative is to route the three specific reports through GenelRaporlar, which accepts a view suffix and a filter. That does not work for all of them: SeriLotSayimRaporlari and PlasiyerZamanRaporu attach parameters to their own command, and GenelRaporlar creates its command itself with no way to receive any. Widening its public signature for that would be a bigger change than the problem deserves. I could also pull in the connection opening and the building of the view name, but the call sites differ in what they do between those steps. Reading rows is the clean seam, so I stop there.

Lifetimes are what I want to be careful about. Today the reader is disposed when the loop finishes, and the command and context afterwards, as the method leaves its using blocks. With the shared method, the reader's using block sits inside SatirlariOku, so it still closes first, and the list is completely filled before control returns to the caller that owns the command. Nothing lazy escapes: I return a List and do not yield rows, because a yielded sequence would be read after the connection had gone.

Take a result with columns KOD and ADET and one row holding A1 and 5. The present loop runs the inner for with i at 0 and 1, and produces a list of one object whose KOD is A1 and ADET is 5; the shared method runs the same statements and gives the same list. A result with no rows never enters the while body and gives an empty list, not null, both before and after. For GenelRaporlar with take set to 10, the text is rewritten to begin with " select top 10 *" before the command is handed over, so the limit still applies.

If a view returns KOD twice, the second Add throws an ArgumentException today, and it will continue to do so. I do not want to switch to the indexer, which would silently keep the last value. That explanation moves to the summary of the shared method, where it covers every report. The header comment says each method opens the connection, which would be untrue of the new private one, so it should speak of public methods only.

Callers need no change. The web API's report controller assigns the results of SeriLotSayimRaporlari and GenelRaporlar to SonucJSON, and both still return List<dynamic> with the same kind of elements. A useful test would feed a command with a known small result through each public method and pin the column names, their order, the values and the row order, plus the empty result and the repeated column name. For GenelRaporlar I would also check a call with a take value, since its ending is the part being rearranged.

@@ -1,6 +1,6 @@
 /*
  * Runs report queries straight against database views over the connection of an A_MODEL context,
- * with no entity mapping. Each method opens the connection if needed and builds a WHERE clause
+ * with no entity mapping. Each public method opens the connection if needed and builds a WHERE clause
  * from its arguments. It then selects every column from a view named
  * VW_<FirmaNo>_<DonemNo><suffix>, with both parts read from MELVEREX.BaseRepository.firmaConfig.
  * Each row becomes an ExpandoObject keyed by column name, and the context and command are disposed
@@ -54,20 +54,7 @@
             // E.g. FirmaNo 001 and DonemNo 01 would give VW_001_01_PLASIYER_AYLARA_GORE_TAHSILAT.
             cmd.CommandText = "select * from VW_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo + "_PLASIYER_AYLARA_GORE_TAHSILAT" + whereSorgusu;
 
-            var list = new List<dynamic>();
-            using (var reader = cmd.ExecuteReader())
-            while (reader.Read())
-            {
-                // Used as an IDictionary, ExpandoObject takes columns by name at runtime; a
-                // repeated column name in the view would make Add throw.
-                IDictionary<string, object> o = new ExpandoObject();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    o.Add(reader.GetName(i), reader[i]);
-                }
-                list.Add(o);
-            }
-            return list;
+            return SatirlariOku(cmd);
             }
         }
 
@@ -107,18 +94,7 @@
             }
             cmd.CommandText = "select * from VW_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo + view + whereSorgusu;
 
-            var list = new List<dynamic>();
-            using (var reader = cmd.ExecuteReader())
-            while (reader.Read())
-            {
-                IDictionary<string, object> o = new ExpandoObject();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    o.Add(reader.GetName(i), reader[i]);
-                }
-                list.Add(o);
-            }
-            return list;
+            return SatirlariOku(cmd);
             }
         }
 
@@ -169,18 +145,7 @@
             }
             cmd.CommandText = "select * from VW_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_" + MELVEREX.BaseRepository.firmaConfig.DonemNo + "_PLASIYER_ZAMAN_RAPORU" + whereSorgusu;
 
-            var list = new List<dynamic>();
-            using (var reader = cmd.ExecuteReader())
-            while (reader.Read())
-            {
-                IDictionary<string, object> o = new ExpandoObject();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    o.Add(reader.GetName(i), reader[i]);
-                }
-                list.Add(o);
-            }
-            return list;
+            return SatirlariOku(cmd);
             }
         }
 
@@ -206,6 +171,16 @@
             {
                 cmd.CommandText = cmd.CommandText.Replace( "select *" , " select top "+take.ToString()+" *" );
             }
+            return SatirlariOku(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs cmd and copies every row. Used as an IDictionary, ExpandoObject takes columns by
+        /// name at runtime; a repeated column name in the view would make Add throw.
+        /// </summary>
+        private static List<dynamic> SatirlariOku(System.Data.Common.DbCommand cmd)
+        {
             var list = new List<dynamic>();
             using (var reader = cmd.ExecuteReader())
             while (reader.Read())
@@ -218,7 +193,6 @@
                 list.Add(o);
             }
             return list;
-            }
         }
     }
 }
